The headings of the report's two grouped-fact sections give no hint of how much follows, so a reader has to scroll through every person to judge the length. Show the total number of facts after each heading text, and leave the heading plain when there is nothing to list.

Both sections build their grouped result with ToList and then write a heading whose text is only what CountDistributedReader or PrepareDistributedCandidate returns. By then the groups are already in memory, so the size of the section is known, yet the heading says nothing about it. A section with one fact and a section with hundreds open in the same way.

I count facts, not people. The groups are per person, so list.Count would give the number of people, which understates a section where one person has many facts. Summing the size of each Facts list gives the figure that probably matches the rows a reader sees. A plain number in parentheses needs no new translated wording. Both methods need the same rule, so I put it in one small private helper that takes the heading text and the list, instead of repeating the sum and the format at each heading. The signatures of SearchHelper and SortHelper stay as they are, so the page code that calls them with just an element is unaffected.

Suppose the heading text is "Events" and the list holds two people with three and two facts. Today the heading reads "Events"; with the helper it reads "Events (5)". With an empty list it reads "Events" before and after, because the helper returns the text untouched. That is deliberate: the empty case already writes its own element under the heading, and a "(0)" beside it would only repeat the message. The comment about the heading appearing in both outcomes stays true, and I extend it to mention the count.

A test should pin down three cases for each section: several people with differing fact counts, a single fact giving "(1)", and no facts leaving the heading bare. One thing still has to be checked: whether anything downstream, such as a stylesheet or script, matches these headings by their exact text, since that text now varies with the data.

@@ -47,8 +47,9 @@
                         .Select (PageEvent.m_AdvisorCreator ?? (PageEvent.m_AdvisorCreator = new Func<IGrouping<Person, Fact>, PersonFactsPair<Person, List<Fact>>> (PageEvent.m_AttrEvent.FillException)))
                         .ToList ();
 
-            // The heading is written before the emptiness check, so it appears in both outcomes.
-            InitDistributedVal (setup, PushHelper (RunDistributedWatcher (169214), (string)CountDistributedReader (), false, new ListenerPrototypeFilter[0]));
+            // The heading is written before the emptiness check, so it appears in both outcomes;
+            // it carries the fact count only when there are facts to list.
+            InitDistributedVal (setup, PushHelper (RunDistributedWatcher (169214), AppendFactCount ((string)CountDistributedReader (), list), false, new ListenerPrototypeFilter[0]));
 
             if (!list.Any ())
             {
@@ -119,7 +120,7 @@
                         .Select (PageEvent.tokenCreator ?? (PageEvent.tokenCreator = new Func<IGrouping<Person, Fact>, PersonFactsPair<Person, List<Fact>>> (PageEvent.m_AttrEvent.UpdateException)))
                         .ToList ();
 
-            InitDistributedVal (ident, PushHelper (RunDistributedWatcher (169214), (string)PrepareDistributedCandidate (), false, new ListenerPrototypeFilter[0]));
+            InitDistributedVal (ident, PushHelper (RunDistributedWatcher (169214), AppendFactCount ((string)PrepareDistributedCandidate (), list), false, new ListenerPrototypeFilter[0]));
 
             if (!list.Any ())
             {
@@ -157,5 +158,20 @@
             // As above, ident receives the container only after every person block is written.
             InitDistributedVal (ident, lm);
         }
+
+        /// <summary>
+        /// Returns heading followed by the total number of facts in parentheses, or heading
+        /// unchanged when list has no groups.
+        /// </summary>
+        private static string AppendFactCount (string heading, List<PersonFactsPair<Person, List<Fact>>> list)
+        {
+            if (!list.Any ())
+                return heading;
+
+            // Facts are summed over all groups; list.Count would only give the number of people.
+            int factCount = list.Sum (pair => pair.Facts.Count);
+
+            return string.Format ("{0} ({1})", heading, factCount);
+        }
     }
 }
